A trip-end message carries both a start and an end location, but its public time is only the end location's. Code that wants to know when the trip began, or how long it lasted, has to dig into both locations and work out for itself whether the times can be trusted. The start time also cannot be corrected through the message the way the end time can. Please let callers read and set the trip's start time, check it, and get the trip's duration, with no duration given when the times are unusable. Existing message validity must not change.

A trip has two ends, and this message treats them unevenly. The header comment says that the time stamp and the validity check both come from the end location, and the TimeStamp setter confirms it: it takes Location, changes its Timestamp and assigns it back. Nothing comparable exists for StartLocation, although it goes through the same kind of LocationDataField and is just as much a part of the message.

The gap is more than a missing convenience. The StartLocation setter is private, so outside code cannot assign a corrected start. It can fetch the location object and change its Timestamp directly, but that bypasses the setter, and the setter is where FieldsToBuffer is called. The serialized bytes would then hold the old start time until something else causes a rebuild. The TimeStamp setter avoids this by assigning the location back, and its own comment says so. The start time needs the same treatment.

The other half of the need is duration. Anyone who wants it today subtracts two location timestamps by hand, and a plain subtraction returns a value whether or not the inputs mean anything. Each location already has IsValidTimestamp, but IsValidTimeStamp only covers the end. A caller who checks IsValid and then subtracts is therefore trusting a start time that this expression, base.IsValid && IsValidTimeStamp, does not examine by itself.

I add StartTimeStamp beside StartLocation and give it the same shape as the existing end time property. The getter returns the start location's Timestamp. The setter reads the location into a local, changes the time and assigns it through the private StartLocation setter, so the field and the buffer follow. I could make the StartLocation setter public instead, but that would let callers replace the whole position when all they need is to correct a time, which is a wider opening than the need justifies.

IsValidStartTimeStamp goes next to it. It asks the start location for its own check, just as the end side does, and does not invent a rule for what a plausible time is. It also returns false when there is no start location. A validity question should have an answer for a message that was never filled, and a false there lets the duration be asked for safely as well. Reading StartTimeStamp itself on such a message still fails, because there is no time to return.

The two ends then meet in IsValidTripPeriod. It requires a valid start, an end location with a valid timestamp, and a start that is not later than the end. The comparison is less than or equal, so a trip whose two ends share one timestamp counts as usable and has a duration of zero. That seems right for a very short trip, since nothing in such a message is contradictory.

TripDuration is a nullable TimeSpan. Returning zero for unusable times would make a broken message look like a trip that ended the moment it started, and throwing would force every reader to wrap the call. Null keeps the two cases apart and makes the compiler remind the caller about them. Callers who want to know why there is no duration can look at IsValidStartTimeStamp and IsValidTimeStamp separately.

Take a start of 08:00:00 and an end of 08:45:30 on the same day, both accepted by their locations. At present the message offers 08:45:30 as its time and says nothing about the start. With the new properties, StartTimeStamp gives 08:00:00, IsValidTripPeriod is true and TripDuration is 45 minutes and 30 seconds. Now keep the start and let the end be 07:59:00. Subtracting by hand yields minus one minute, while IsValidTimeStamp can still be true because it only considers the end. TripDuration gives null for that pair.

I deliberately leave IsValid as it is. It would be tempting to add the period check there, but a message with a sound end time and a poor start time passes that expression today, and making it fail could cause receivers to drop messages they now accept. The comment on IsValid therefore says explicitly that the start time is not included, and the one on IsValidTimeStamp points to the start's own check. The header comment also gets a sentence so that the summary of where times come from stays complete.

Setting either time remains independent. A caller correcting both ends has to assign one before the other, and between the two assignments the start may be later than the end. If the setter rejected that order, some corrections would only work in one sequence. So the setter stores what it is given, and IsValidTripPeriod reports the state once both are in place. A comment in the TimeStamp setter notes that it moves only the end, since a caller who changes just that one also changes the duration.

Two things still have to be checked elsewhere. If a caller hands the same location object in for both ends, and the field keeps the reference, changing one time would change the other; the existing TimeStamp setter probably carries the same risk, so I do not treat it differently here. Also, the new properties live on the message class only. Code that holds the message through an interface will probably need the concrete type until that interface is extended, which is a separate decision because it affects every implementer.

A test should pin down the ordinary pair above, equal timestamps giving zero, an end before the start giving null, and an invalid timestamp on either side giving null. It should also set StartTimeStamp on a message, rebuild a second message from the serialized bytes and compare the start times, since that proves the buffer was refreshed, using whole seconds in case the wire form is no finer. One more case should confirm that IsValid gives the same answer for a good and a bad start time when everything else is equal. No bytes or XML are laid out differently, because all the new values are derived from locations the message already holds.

@@ -6,7 +6,8 @@
  * is left over, and fills everything with BufferToFields. Each private property setter writes its
  * field and then calls FieldsToBuffer, so the buffer follows every change. ReadXml and WriteXml
  * use the same element and attribute layout, so a written message can be read back. TimeStamp and
- * the validity check both come from the end location.
+ * the validity check both come from the end location. StartTimeStamp is the start location's time,
+ * and TripDuration is the span between the two; neither has any influence on IsValid.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +265,38 @@
             }
         }
 
+        /// <summary>
+        /// The start location's timestamp, the counterpart of TimeStamp for the beginning of the
+        /// trip. A start later than the end is stored as given; IsValidTripPeriod reports it.
+        /// </summary>
+        public DateTime StartTimeStamp
+        {
+            get
+            {
+                return StartLocation.Timestamp;
+            }
+            set
+            {
+                // Assigned back through StartLocation, whose setter updates the field and
+                // re-serializes the buffer with the new time.
+                var location = StartLocation;
+                location.Timestamp = value;
+                StartLocation = location;
+            }
+        }
+
+        /// <summary>
+        /// Delegates to the start location's own check; false when there is no start location.
+        /// </summary>
+        public Boolean IsValidStartTimeStamp
+        {
+            get
+            {
+                var location = StartLocation;
+                return location != null && location.IsValidTimestamp;
+            }
+        }
+
         public ILocation EndLocation
         {
             get
@@ -274,6 +307,38 @@
             {
                 ((LocationDataField)this[Fields.EndLocationData.Name]).SetValue(value);
                 FieldsToBuffer();
+            }
+        }
+
+        /// <summary>
+        /// True when both locations have a valid timestamp and the trip does not start after it
+        /// ends. Equal timestamps are accepted.
+        /// </summary>
+        public Boolean IsValidTripPeriod
+        {
+            get
+            {
+                var end = EndLocation;
+                return IsValidStartTimeStamp
+                    && end != null
+                    && end.IsValidTimestamp
+                    && StartTimeStamp <= end.Timestamp;
+            }
+        }
+
+        /// <summary>
+        /// Time between the start and end locations, or null when IsValidTripPeriod is false, so
+        /// an unusable pair of times is never mistaken for a trip of zero length.
+        /// </summary>
+        public TimeSpan? TripDuration
+        {
+            get
+            {
+                if (!IsValidTripPeriod)
+                {
+                    return null;
+                }
+                return EndLocation.Timestamp - StartTimeStamp;
             }
         }
 
@@ -285,7 +350,7 @@
 
         /// <summary>
         /// Because of &amp;&amp;, the end-location timestamp is only checked when the base checks
-        /// already pass.
+        /// already pass. The start time is not included here; IsValidTripPeriod covers both ends.
         /// </summary>
         public override Boolean IsValid { get { return base.IsValid && IsValidTimeStamp; } }
 
@@ -594,7 +659,8 @@
             {
                 // The changed location is assigned back through Location. That runs the
                 // EndLocation setter, so the field is updated and the buffer is re-serialized with
-                // the new time.
+                // the new time. Only the end of the trip moves, so TripDuration changes with it;
+                // StartTimeStamp sets the other end.
                 var location = this.Location;
                 location.Timestamp = value;
                 this.Location = location;
@@ -602,7 +668,8 @@
         }
 
         /// <summary>
-        /// Delegates to the end location's own check and is combined into IsValid.
+        /// Delegates to the end location's own check and is combined into IsValid. The start
+        /// location has its own check in IsValidStartTimeStamp.
         /// </summary>
         public Boolean IsValidTimeStamp
         {
